The end-to-end runs of the Monitor spend part of their time asleep. While a test waits for the Monitor to exit, to reach the updater or to get the service started, the state is looked at only once every 100 ms, so each run can sit idle after the thing it waits for has already happened. The wait should end promptly when that happens, and never later than it does today. The 30-second limit and every present check stay. The matching-versions test should also fail if the Monitor never asks for the version.

Every test that runs the Monitor as a process goes through the wait in RunMonitor, so that wait is the hot path of this class. It loops while the process has not exited, done() does not hold and the 30-second deadline has not passed, and between looks it calls Thread.Sleep(100). Nothing can cut that sleep short. Whatever happens just after a look goes unnoticed until the next one.

The cost follows directly from the loop. On average about half an interval is wasted per run, and in the worst case nearly the whole of it. That is small beside the time mono probably needs to start, but it is pure idling and is paid on every run.

Take the install test, whose condition is that the service-control log contains the start command for the connector. Suppose a look falls at 1200 ms and the line lands at 1220 ms. Under the present lines the thread sleeps on until about 1300 ms, so some 80 ms go by with the answer already on disk. If the write wakes the wait instead, the next look comes at about 1220 ms plus the delivery of the file event.

The same holds for a run that ends by the process exiting. If the Monitor exits 5 ms after a look, the present loop sees HasExited become true about 95 ms later. With the process's Exited event as a wake-up, the loop looks again as soon as the event is raised, and HasExited ends it.

The simplest remedy would be a shorter sleep, say 10 ms. I decide against it because it buys latency with ten times as many looks, and in the install test each look after the log appears opens and reads the file while the Monitor is trying to work on the same machine. Blocking in process.WaitForExit(100) in place of the sleep would help only the exit case and leave the other two as they are.

So I want one signal that every source of change can set. Three things can make the loop's condition change before the deadline: the process exits, the updater handles a request, or the service-control log is written. An AutoResetEvent held by the test instance fits this well. A Set that arrives between evaluating the condition and starting to wait is remembered, so the wait returns at once and no change slips through that gap. Several Sets that run together cost at most one extra look.

I keep 100 ms as the timeout of the wait. File notifications are the least dependable of the three sources, since their delivery depends on the platform, and mono has more than one way of watching a folder. If a notification is late or lost, the loop looks again after 100 ms exactly as now, so the new wait is never meaningfully slower than the old one. The price is that an idle run still looks about ten times a second, which I accept, because the aim is to remove the delay and not the looks.

Order matters in two places. The watcher on the log has to be running before the process starts, otherwise the first write could fall into the gap. The Exited handler has to be attached before EnableRaisingEvents is switched on, because a Monitor that rejects its config may be gone by then and the event may be raised straight away. Even if that event were lost, the first evaluation of HasExited covers it.

Waking on the write brings the reader closer to the writer. The present condition uses File.ReadAllText, which opens the file sharing it for reading only, and that can clash with a process that still holds it open for writing. A look every 100 ms seldom meets that moment, while a look triggered by the write itself would meet it far more often. I therefore read the log through a FileStream opened with FileShare.ReadWrite, which neither fails on an open writer nor shuts one out. The text searched for stays the same, and a missing file still means that the condition does not hold.

The updater should signal after the response is closed and not when the path is queued. The matching-versions test waits for the version request and then settles for 1000 ms so that an unwanted download can show itself. Signalling at the queueing would start that second before the reply has gone out, and would trim the time the Monitor has to act on it. Setting the event after Response.Close() means a wake from the version request comes once the answer is sent. A timed look may still fall between the two, but that is equally possible today.

I leave the settle period as a plain Thread.Sleep. It would be tempting to end it when the process exits, yet a request sent just before the exit might still be on its way into the queue, and the test would then be less strict than it is. That second is what makes the absence of a download mean something, so it is not waste in the sense I am after.

There is one gap that the new wait makes worth closing. In the matching-versions test, if the version is never asked for, the wait runs out or ends on exit. The checks that follow only look for things that did not happen: no download, an unchanged exe and no log. A Monitor that died on start would satisfy all of them. An explicit check that the version route was requested pins down that the wait ended for the right reason. With an empty request queue the present test passes, and with the extra check it fails and names the missing route.

The event needs some care over its lifetime. Handlers for the exit and for file changes run on other threads and may still be on their way when the test finishes. Setting a disposed event throws, and on a pool thread that could take down the whole test process. So I do not dispose it and leave its handle to the finalizer, with a comment saying why. There is one per test instance, which is negligible, whereas the watcher is disposed with the run.

I do not add a test that measures the latency, since a bound of a few tens of milliseconds would fail at random on a busy machine. The behaviour worth pinning is that the same outcomes are still reached: the stop, install and start sequence, the absence of a download, and the output of the run whose condition never holds. For that last one the condition is false throughout, so only the exit or the 30-second deadline can end the wait, as before.

@@ -37,6 +37,12 @@
         /// The GUID gives each test instance its own folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set whenever something a test may be waiting for has happened: the Monitor exited, the
+        /// updater answered a request, or the service-control log was written. It is not disposed,
+        /// because a late handler on another thread may still set it when the test is over.
+        /// </summary>
+        private readonly AutoResetEvent _changed = new AutoResetEvent(false);
 
         public MonitorTests()
         {
@@ -103,11 +109,11 @@
         {
             // The version far above the copied exe's leads the Monitor to download and install,
             // which the assertions below expect.
-            using (var updater = new Updater("99.0.0.0", Encoding.UTF8.GetBytes("new connector")))
+            using (var updater = new Updater("99.0.0.0", Encoding.UTF8.GetBytes("new connector"), _changed))
             {
                 WriteConnectorConfig(updater.Url);
                 // The run ends as soon as the log shows the start command.
-                RunMonitor(() => File.Exists(ServiceControlLog) && File.ReadAllText(ServiceControlLog).Contains("net start " + Connector));
+                RunMonitor(() => ServiceControlLogHas("net start " + Connector));
 
                 Assert.Equal("new connector", File.ReadAllText(ConnectorExe));
                 Assert.Contains("Download/ConnectorService", updater.Requests);
@@ -124,11 +130,15 @@
             var installed = File.ReadAllBytes(ConnectorExe);
             // The server reports the same version as the copied exe, and its download body is
             // empty.
-            using (var updater = new Updater(FileVersionInfo.GetVersionInfo(ConnectorExe).ProductVersion, new byte[0]))
+            using (var updater = new Updater(FileVersionInfo.GetVersionInfo(ConnectorExe).ProductVersion, new byte[0], _changed))
             {
                 WriteConnectorConfig(updater.Url);
                 // A download would follow the version check at once; a second's wait lets it show.
                 RunMonitor(() => updater.Requests.Contains("Download/ConnectorServiceVersion"), settle: 1000);
+
+                // The checks below only look for things that did not happen, so a Monitor that
+                // never got as far as the version check would pass them all.
+                Assert.Contains("Download/ConnectorServiceVersion", updater.Requests);
 
                 // DoesNotContain compares whole queue entries, so the version route
                 // "Download/ConnectorServiceVersion" does not match here.
@@ -151,6 +161,45 @@
         }
 
         private string ServiceControlLog => Path.Combine(_dir, "service-control.log");
+
+        /// <summary>
+        /// Whether the log holds the text so far. A write to the log wakes the test, so the writer
+        /// may still have it open: the file is shared for writing too.
+        /// </summary>
+        private bool ServiceControlLogHas(string text)
+        {
+            if (!File.Exists(ServiceControlLog))
+                return false;
+            using (var stream = new FileStream(ServiceControlLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd().Contains(text);
+        }
+
+        /// <summary>Sets _changed on each write to the service-control log, until disposed.</summary>
+        private FileSystemWatcher WatchServiceControlLog()
+        {
+            var watcher = new FileSystemWatcher(_dir, Path.GetFileName(ServiceControlLog));
+            watcher.Created += (s, e) => _changed.Set();
+            watcher.Changed += (s, e) => _changed.Set();
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        /// <summary>Returns when the process exits, when done() holds, or after 30 seconds.</summary>
+        private void WaitFor(Process process, Func<bool> done)
+        {
+            // The handler comes first: for a process that is already gone, the event may be raised
+            // as soon as it is enabled.
+            process.Exited += (s, e) => _changed.Set();
+            process.EnableRaisingEvents = true;
+
+            // A change set between the check and the wait is kept by the event, so the wait then
+            // returns at once. File notifications can be late or lost; the 100 ms timeout looks
+            // again without one.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!process.HasExited && !done() && DateTime.UtcNow < deadline)
+                _changed.WaitOne(100);
+        }
 
         /// <summary>Runs the Monitor until done() holds (then settle ms more) or it exits; closing stdin stops it.</summary>
         private string RunMonitor(Func<bool> done, int settle = 0)
@@ -169,6 +218,8 @@
             };
             // Its libraries stay in the test's folder.
             start.EnvironmentVariables["MONO_PATH"] = Bin;
+            // The log is watched before the Monitor starts, so that its first write is seen.
+            using (WatchServiceControlLog())
             using (var process = Process.Start(start))
             {
                 process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -176,10 +227,9 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // The loop polls every 100 ms and stops on exit, on done, or after 30 seconds.
-                var deadline = DateTime.UtcNow.AddSeconds(30);
-                while (!process.HasExited && !done() && DateTime.UtcNow < deadline)
-                    Thread.Sleep(100);
+                WaitFor(process, done);
+                // The settle time is always slept in full, even after an exit: a request sent just
+                // before it may still be on its way into the updater's queue.
                 Thread.Sleep(settle);
 
                 process.StandardInput.Close();
@@ -202,7 +252,8 @@
             public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
             public string Url { get; }
 
-            public Updater(string version, byte[] file)
+            /// <summary>Serves the version and the file; answered is set after each reply.</summary>
+            public Updater(string version, byte[] file, AutoResetEvent answered)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -236,6 +287,9 @@
                         // An unknown path gets an empty body.
                         context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
                         context.Response.Close();
+                        // Set only now, not when the path is queued, so that a test woken by it
+                        // starts its settle time with the reply already sent.
+                        answered.Set();
                     }
                 });
             }
